The news page spells the same things out several times. The local news folders are typed as literal paths in several places. The four link labels are listed by hand in three spots. Title, content and every link repeat the same three steps of text, font and colour.

When one of these changes, such as a folder name, a label or how a styled text is applied, every copy has to change in step. A missed copy would quietly break saving, link clicks or styling.

Each of these should be stated once. The paths, the labels, the order of styling and the visible behaviour must all stay exactly as they are now.

The news page does one job. It downloads an index, then one item's JSON, then that item's images and background, and writes the controls from what it read. Along the way the same facts are repeated in literal form.

The local layout appears in several places:
- @"data\news\details\images" when the folders are created;
- @"data\news\News.cvid" twice in LoadNews, once as the download target and once when it is read back;
- @"data\news\details\" for each item file;
- @"data\news\details\images\" twice more, for the captioned images and for the background.

None of these strings is wrong today. But the image folder is also the one the window clears on closing, so its spelling matters. Nothing in ShowNews ties the copies together.

The link labels repeat in the same way. linkLbl1 to linkLbl4 are written out as an array in ShowNews and again in linkLbl_Click. LoadNews attaches the click handler with four separate lines. The contract between these places is that a label's position among the four is its index in linksData. ShowNews fills linksData in label order, and linkLbl_Click looks up Array.IndexOf of the sender in its own copy of the array. If someone reorders or adds a label in one copy and not the other, a click quietly opens the wrong link. That contract deserves one home.

Styling repeats too. Title, Content and each link label all set Text, then Font through NewsFont with the control's current Font.Size, then ForeColor through ColorTranslator.FromHtml. That makes three near-identical triplets. The only differences are the control and the fields of news they read.

For the paths, I want named constants next to newsUrl and newsPage. One names the index file. One names the details folder, with its trailing backslash. The images folder is built from the details folder plus @"images\". Because these are const strings, the concatenation happens at compile time. newsImagesFolder is exactly @"data\news\details\images\", the same text the image and background paths start with now, so every composed path stays the same character for character. I keep newsUrl + "News.cvid" as it is. That is the server-side name, and I don't want a local constant to look as if it governs the remote layout.

Here is one example. Take an item named "a" whose imageLinks hold key "1" with a value ending in ".png". Today the lockLinksNames entry is @"data\news\details\images\" + "a" + " " + "1" + ".png", which gives data\news\details\images\a 1.png. After the change it is newsImagesFolder + "a" + " 1" + ".png", the same path. Its background with an imageLink ending in ".jpg" lands at data\news\details\images\a background.jpg in both versions. The item JSON for "a" is data\news\details\a.cvid either way.

One small difference is that Directory.CreateDirectory now gets the images path with a trailing backslash. CreateDirectory treats a trailing separator as the same directory. It still creates data\news and data\news\details along the way and still does nothing for folders that exist, so the comment above it stays true.

For the labels, I add a small private method that returns a new Label array of the four link labels in display order. I considered a field initialised once. But the designer creates the labels in the constructor, and a field initialiser would run before InitializeComponent and capture nulls. A method that builds the array on each call avoids that ordering trap and costs nothing that matters here.

I write the element type explicitly as new Label[]. An inferred new[] would compile too, even if the designer typed some labels as LinkLabel. The existing Label[] initialisers already show that Label is a safe common type.

LoadNews then attaches linkLbl_Click in a loop over that array. This keeps the same four labels and the same point in time: after the first successful ShowNews, guarded by defNews as the comment explains. linkLbl_Click takes its array from the same method, so Array.IndexOf keeps matching the order ShowNews used to fill linksData.

For styling, I add a static helper next to NewsFont. It takes any Control plus the text, family, types and colour strings, and performs the three assignments in today's order: Text, then Font from control.Font.Size, then ForeColor. Keeping that order matters for errors. Today a bad font style string makes Enum.Parse throw after Text is set but before ForeColor is touched, and the helper fails at the same point. ShowNewsPage and LoadNews catch and log such exceptions, so their messages stay the same.

Content.Height and each Visible assignment stay outside the helper. Height is specific to the content block and visibility is decided per control. label.Cursor = Cursors.Hand stays in the link loop after the styling call.

I take Control rather than Label as the parameter type because I don't want to assume what Content is; it could be a text box. Text, Font, ForeColor and Height all live on Control.

I also looked at the six font assignments and the block of Visible toggles in rjButton4_Click. Those belong to page switching, not to the news content. Folding them in would pull an unrelated concern into this refactor, so I leave them. The parallel image download and the later picture loop also look alike on the surface. But one downloads and counts while the other reads from disk and fills controls, so merging them would blur the WhenAll failure behaviour that the comment describes.

Edge cases stay as they are. With no links, linksData stays empty and every label is hidden by the later loop, which I don't touch. With two links, labels 1 and 2 show and 3 and 4 hide. With visible false, the controls are still refilled through the helper and then hidden. A link key missing from linksNames still throws from the dictionary lookup, now inside the argument list of the helper call. That happens before any assignment to the label, just as the first statement threw before.

A test should pin down three things. Clicking the second link label opens the second link value of the item. The image and background files land under data\news\details\images with the item name as prefix. The title, content and link labels take the item's colours and font styles. Those are the behaviours a slip in any of the now-shared pieces would break.

@@ -35,6 +35,30 @@
         /// </summary>
         private int newsPage;
 
+        /// <summary>
+        /// The local copy of the index that names the news, one a line.
+        /// </summary>
+        private const string newsIndexFile = @"data\news\News.cvid";
+
+        /// <summary>
+        /// Each item's JSON is kept here as its name plus ".cvid".
+        /// </summary>
+        private const string newsDetailsFolder = @"data\news\details\";
+
+        /// <summary>
+        /// Item images and backgrounds are kept here, each file named by its item's name first.
+        /// </summary>
+        private const string newsImagesFolder = newsDetailsFolder + @"images\";
+
+        /// <summary>
+        /// The four link labels in display order; a label's position is its index in linksData.
+        /// The array is built on each call so it never holds labels from before the designer ran.
+        /// </summary>
+        private Label[] NewsLinkLabels()
+        {
+            return new Label[] { linkLbl1, linkLbl2, linkLbl3, linkLbl4 };
+        }
+
         private void rjButton4_Click(object sender, EventArgs e)
         {
             PlaySoundEffects("buttonClick", MusicEffects);
@@ -79,20 +103,20 @@
             {
                 // CreateDirectory also creates data\news and data\news\details along the path, and
                 // it does nothing for folders that already exist.
-                Directory.CreateDirectory(@"data\news\details\images");
-                await DownloadNewsFile(newsUrl + "News.cvid", @"data\news\News.cvid");
+                Directory.CreateDirectory(newsImagesFolder);
+                await DownloadNewsFile(newsUrl + "News.cvid", newsIndexFile);
                 // Blank and whitespace-only lines are skipped, so an index of "a", "", "b" gives
                 // two names. An empty list makes ShowNews(0) throw, and the catch below handles
                 // that.
-                totalNewsNames = File.ReadAllLines(@"data\news\News.cvid").Where(line => line.Trim() != "").ToList();
+                totalNewsNames = File.ReadAllLines(newsIndexFile).Where(line => line.Trim() != "").ToList();
                 await ShowNews(0);
                 // The link handlers are attached only after the first successful ShowNews. defNews
                 // then stays false, so LoadNews is not called again and the handlers are not
                 // attached twice.
-                linkLbl1.Click += linkLbl_Click;
-                linkLbl2.Click += linkLbl_Click;
-                linkLbl3.Click += linkLbl_Click;
-                linkLbl4.Click += linkLbl_Click;
+                foreach (Label label in NewsLinkLabels())
+                {
+                    label.Click += linkLbl_Click;
+                }
             }
             catch (Exception ex)
             {
@@ -148,7 +172,7 @@
             // the requested page, not from the one still on screen.
             newsPage = page;
             string name = totalNewsNames[page];
-            string file = @"data\news\details\" + name + ".cvid";
+            string file = newsDetailsFolder + name + ".cvid";
             await DownloadNewsFile(newsUrl + name + ".cvid", file);
             MessageData news = JsonConvert.DeserializeObject<MessageData>(File.ReadAllText(file));
             // bool.Parse accepts only "true" or "false", ignoring case and whitespace, and throws
@@ -156,17 +180,13 @@
             // hidden but still refilled.
             bool visible = bool.Parse(news.visible.enabled);
 
-            Title.Text = news.title.content;
-            Title.Font = NewsFont(news.title.font, news.title.types, Title.Font.Size);
-            Title.ForeColor = ColorTranslator.FromHtml(news.title.color);
+            ApplyNewsStyle(Title, news.title.content, news.title.font, news.title.types, news.title.color);
             Title.Visible = visible;
-            Content.Text = news.content.content;
-            Content.Font = NewsFont(news.content.font, news.content.types, Content.Font.Size);
-            Content.ForeColor = ColorTranslator.FromHtml(news.content.color);
+            ApplyNewsStyle(Content, news.content.content, news.content.font, news.content.types, news.content.color);
             Content.Height = int.Parse(news.content.height);
             Content.Visible = visible;
 
-            Label[] links = { linkLbl1, linkLbl2, linkLbl3, linkLbl4 };
+            Label[] links = NewsLinkLabels();
             linksData.Clear();
             if (news.links != null)
             {
@@ -176,9 +196,7 @@
                 foreach (var link in news.links.links.Take(links.Length))
                 {
                     Label label = links[linksData.Count];
-                    label.Text = news.links.linksNames[link.Key];
-                    label.Font = NewsFont(news.links.font, news.links.types, label.Font.Size);
-                    label.ForeColor = ColorTranslator.FromHtml(news.links.color);
+                    ApplyNewsStyle(label, news.links.linksNames[link.Key], news.links.font, news.links.types, news.links.color);
                     label.Cursor = Cursors.Hand;
                     linksData.Add(link.Value);
                 }
@@ -200,7 +218,7 @@
                 foreach (var image in news.images.imageLinks.Take(4))
                 {
                     lockLinksData.Add(image.Value);
-                    lockLinksNames.Add(@"data\news\details\images\" + name + " " + image.Key + Path.GetExtension(image.Value));
+                    lockLinksNames.Add(newsImagesFolder + name + " " + image.Key + Path.GetExtension(image.Value));
                     imageContData.Add(news.images.imageTitles[image.Key]);
                 }
             }
@@ -242,7 +260,7 @@
                 pictureBox4.BackColor = ColorTranslator.FromHtml(backgroundColorImage);
                 if (bool.Parse(news.backgroundImage.enabled))
                 {
-                    string background = @"data\news\details\images\" + name + " background" + Path.GetExtension(news.backgroundImage.imageLink);
+                    string background = newsImagesFolder + name + " background" + Path.GetExtension(news.backgroundImage.imageLink);
                     await DownloadNewsFile(news.backgroundImage.imageLink, background);
                     // imageStyle must name an ImageLayout member such as "Zoom" or "Stretch",
                     // matched case-sensitively; any other text makes Enum.Parse throw.
@@ -275,6 +293,17 @@
             return Image.FromStream(new MemoryStream(File.ReadAllBytes(file)));
         }
 
+        /// <summary>
+        /// Sets a news control's text, font and colour, in that order. The control keeps its own
+        /// font size, and an unknown style or colour throws after the text is already set.
+        /// </summary>
+        private static void ApplyNewsStyle(Control control, string text, string family, string types, string color)
+        {
+            control.Text = text;
+            control.Font = NewsFont(family, types, control.Font.Size);
+            control.ForeColor = ColorTranslator.FromHtml(color);
+        }
+
         private static Font NewsFont(string family, string types, float size)
         {
             // Enum.Parse also accepts combined flags, so types can be "Bold, Italic"; an unknown
@@ -284,7 +313,7 @@
 
         private void linkLbl_Click(object sender, EventArgs e)
         {
-            Label[] links = { linkLbl1, linkLbl2, linkLbl3, linkLbl4 };
+            Label[] links = NewsLinkLabels();
             // The sender's position among the four labels indexes linksData. Only labels with an
             // entry are made visible, so a click always finds its link.
             string link = linksData[Array.IndexOf(links, sender)];
